A `SqlExplicitLiteralCast` has three children, but only `Expr` and `Ident` can be changed through `Copy` or the `Builder`. The double-colon operator always comes from the origin or from `SqlEmit`, so code that needs a different operator atom must assemble a new node and loses copy tracking. An error node has no operator, so it cannot be completed this way at all.

Let copies and builders supply the operator, with existing `Copy` calls and default builds unchanged. Also, after `Ident` is set to null on a builder with an origin, reading it should return the origin's identifier that the build will use.

A `SqlExplicitLiteralCast` holds an expression, a `SqlOperator` and a `SqlIdent`, yet its editing surface treats it as a node with two children. `Copy` takes `expr` and `ident`, and always passes `this.DoubleColon` on to `SqlEmit.Instance.CreateExplicitLiteralCast`. The `Builder` copies `Expr` and `Ident` from its origin and never looks at the operator.

The restriction has no basis in the emitter. `CreateExplicitLiteralCast` already accepts the operator as its second argument, and `Copy` fills that argument itself. The missing part is only a way for a caller to say which operator to use. Today such a caller has to call the emitter directly, and then `TrackCopy` is not called by this class for the result.

Error nodes make the gap more serious. The constructor that takes only a location leaves all three children null. If I call `Copy` on such a node with a valid expression and identifier, `this.DoubleColon` is still null, and null is what reaches the emitter. The emitter probably rejects it, because the node's normal constructors do not accept missing children. The caller has no argument that could fix this.

The obvious approach is to add an optional `doubleColon` parameter to the existing `Copy`. I don't want to do that. Placing it in the middle breaks positional calls, and placing it last still changes the compiled signature for assemblies that are already built against it. The existing method therefore keeps its signature and defaults, and forwards to a new overload with a null operator.

The new overload takes all four parameters and makes none of them optional. This matters for overload resolution. If its tracker parameter were optional, a call such as `Copy(e, null, null)` could match both methods, and it would bind to the old one only because the compiler prefers a candidate with no omitted optional parameters. With four required parameters, every call that compiles today with at most three arguments still binds to the old method.

That overload is clumsy when only the operator changes, because three of its arguments would then be null. `WithDoubleColon` covers this case with one required argument and an optional tracker. It throws `ArgumentNullException` on null, since a request to replace the operator with nothing is a mistake by the caller. In the general overload, null keeps the meaning it already has in `Copy`: keep the current child.

In the builder I store the operator in a plain field, in the same way as `Ident`. A `Member` slot gives `Expr` its nested builders, but an operator is a single atom and nothing here needs to build one in steps. The constructor copies the origin's operator into the field, so the `DoubleColon` property shows the actual operator from the start.

Null needs a defined meaning for the new property. With an origin, null puts the origin's operator back. Without an origin, null means that `SqlEmit` chooses the operator, which is what every fresh builder gets today. I do not reject null on a fresh builder, unlike `Ident`, because the operator has a sensible default and the identifier has none.

Defining this exposes a mismatch in `Ident`. With an origin, its setter stores null, and the getter then returns null, although `Copy` later uses the origin's identifier. I want both properties to follow one rule, so the setter now stores the origin's `Ident` at once. Suppose the origin is `x::int` and a caller assigns null to `Ident`. Today the property reads null and the build passes `int`; afterwards the property reads `int` and the build still passes `int`. `SetModified` is called in both cases.

Building from an origin then becomes a call to the four-parameter `Copy` with the expression, the operator field, the identifier field and the tracker token. For `x::int` with operator atom A and no change to the operator, the field holds A, so the emitter receives x, A and `int` exactly as today. If the caller assigns atom B, the emitter receives x, B and `int`, and the result is tracked as a copy. At present there is no way to get B into that call.

Building without an origin has two paths. When the operator field is null, the builder calls `ExplicitLiteralCast` with the expression, the identifier and `Comments`, as it does now. When an operator has been supplied, it calls `CreateExplicitLiteralCast`, because `ExplicitLiteralCast` takes no operator. I put this choice in a private method that is called inside the existing `try`, so an `ArgumentNullException` from either path still becomes the missing-member exception.

The second path has one cost: `CreateExplicitLiteralCast` has no parameter for comments, so the builder's `Comments` are not applied when the caller supplies an operator. Throwing in that case would be risky, because I would first have to check whether `Comments` is null or merely empty on an untouched builder. I prefer to state the rule in the documentation of the property: a supplied operator is used as it is, and the builder's comments apply only to the operator that `SqlEmit` creates. No existing caller is affected, since none can supply an operator today.

I also do not check that the supplied atom really is a double colon. `Replace` already passes whatever the replacer context returns for the operator, so a check only in `Copy` and the builder would make the three routes disagree. The parser builds these nodes from `Operator.DoubleColon`, and the replacers elsewhere in the program read only `Expr` and `Ident`, so the new members do not touch them. The file comment that says the operator is never replaced has to be corrected, as do the descriptions of `Copy`, the builder fields and the build step.

Tests should pin down that `Copy(ident: i)` keeps the same operator instance, and that `WithDoubleColon(B)` changes only the operator and rejects null. For the builder, they should cover an assigned operator with and without an origin, and null restoring the origin's operator and identifier. A fresh builder with an operator but no identifier should still raise the missing-member exception, provided that the emitter throws `ArgumentNullException` there, which I still have to check. The last case is an error node completed with all three children, because that cannot work through `Copy` or the builder today.

@@ -3,9 +3,11 @@
  * target, all three fixed once constructed. It follows the same scheme as the other cast nodes:
  * validating internal constructors, a shared Factory, a MEF-exported Serializer, and a Builder
  * that copies its origin through Copy or asks SqlEmit to emit a new node. The Builder handles its
- * two members differently. Expr sits in a Member slot that can hold a nested builder and always
- * rejects null. Ident is a plain field that rejects null only when there is no origin. The
- * double-colon operator is never replaced by Copy or the Builder.
+ * three members differently. Expr sits in a Member slot that can hold a nested builder and always
+ * rejects null. DoubleColon and Ident are plain fields. With an origin, null puts the origin's
+ * child back into either field. Without one, Ident rejects null, while a null DoubleColon leaves
+ * the choice of the operator to SqlEmit. Outside the Builder, the operator is replaced through
+ * WithDoubleColon or the four-parameter Copy; the Copy with optional parameters keeps it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,7 +83,9 @@
         { }
 
         /// <summary>
-        /// Error node carrying only a location; all three children stay null.
+        /// Error node carrying only a location; all three children stay null. Copy and the Builder
+        /// have no child to fall back on here, so completing such a node takes an expression, an
+        /// operator and an identifier.
         /// </summary>
         protected internal SqlExplicitLiteralCast(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
@@ -125,12 +129,40 @@
 
         /// <summary>
         /// Null keeps the current child, so Copy(ident: i) keeps Expr and replaces only the
-        /// identifier; DoubleColon always comes from this node. Casting to object keeps the null
-        /// test a reference comparison.
+        /// identifier. This overload always keeps DoubleColon from this node; use WithDoubleColon
+        /// or the four-parameter overload to replace the operator.
         /// </summary>
         public SqlExplicitLiteralCast Copy(SqlExpr expr = null, SqlIdent ident = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlExplicitLiteralCast __result = SqlEmit.Instance.CreateExplicitLiteralCast((object)expr == null ? this.Expr : expr, this.DoubleColon, (object)ident == null ? this.Ident : ident);
+            return this.Copy(expr, null, ident, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another operator atom and keeps Expr and Ident. Null is refused
+        /// here, because a call that replaces nothing but the operator has to supply one.
+        /// </summary>
+        public SqlExplicitLiteralCast WithDoubleColon(SqlOperator doubleColon, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if ((object)doubleColon == null)
+            {
+                throw new ArgumentNullException(nameof(doubleColon), "DoubleColon value can't be null.");
+            }
+
+            return this.Copy(null, doubleColon, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three children replaced; null keeps the current child.
+        /// No parameter is optional, so a call with up to three arguments can only bind to the
+        /// overload without an operator. Casting to object keeps the null tests reference
+        /// comparisons.
+        /// </summary>
+        public SqlExplicitLiteralCast Copy(SqlExpr expr, SqlOperator doubleColon, SqlIdent ident, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlExplicitLiteralCast __result = SqlEmit.Instance.CreateExplicitLiteralCast(
+                (object)expr == null ? this.Expr : expr,
+                (object)doubleColon == null ? this.DoubleColon : doubleColon,
+                (object)ident == null ? this.Ident : ident);
             this.TrackCopy(__result, trackerTokenSource);
             return __result;
         }
@@ -194,6 +226,11 @@
 
         #region Builders
 
+        /// <summary>
+        /// Gives access to all three children of the cast. With an origin, every child starts as
+        /// the origin's child and the result is a tracked copy. Without one, Expr and Ident have
+        /// to be supplied, while DoubleColon may be left to SqlEmit.
+        /// </summary>
         public class Builder : CompoundBuilder<SqlExplicitLiteralCast>
         {
             public Builder(SqlExplicitLiteralCast origin = null)
@@ -201,8 +238,10 @@
             {
                 if (origin != null)
                 {
-                    // Expr goes into its Member slot, while Ident is copied into a plain field.
+                    // Expr goes into its Member slot, while DoubleColon and Ident are copied into
+                    // plain fields.
                     this.expr.Value = (origin).Expr;
+                    this.doubleColon = (origin).DoubleColon;
                     this.ident = (origin).Ident;
                 }
             }
@@ -240,47 +279,98 @@
                 // the builder's own slot.
                 return CreateMemberProxy(this, (b => ref b.expr));
             }
+            /// <summary>
+            /// The operator atom of the cast. On a builder without an origin it is null until it
+            /// is set, and null means that SqlEmit creates the operator. An operator supplied
+            /// there is used as it is: the builder's Comments are applied only to a cast whose
+            /// operator SqlEmit creates.
+            /// </summary>
+            public SqlOperator DoubleColon
+            {
+                get { return this.doubleColon; }
+
+                set
+                {
+                    if (this.Origin != null)
+                    {
+                        // Null withdraws an earlier replacement and restores the origin's operator.
+                        this.doubleColon = value ?? this.Origin.DoubleColon;
+                    }
+                    else
+                    {
+                        this.doubleColon = value;
+                    }
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The identifier naming the target of the cast. With an origin, the getter always
+            /// returns the identifier that the built node receives.
+            /// </summary>
             public SqlIdent Ident
             {
                 get { return this.ident; }
 
                 set
                 {
-                    // With an origin, null is allowed and reaches Copy, which then keeps the
-                    // origin's Ident; a fresh builder must be given a non-null identifier.
+                    // With an origin, null is allowed and restores the origin's Ident; a fresh
+                    // builder must be given a non-null identifier.
                     if (this.Origin == null && value == null) throw new ArgumentNullException("value", "Ident value can't be null.");
-                    this.ident = value;
+                    this.ident = value ?? this.Origin.Ident;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// Only the expression supports nested builders; the identifier is stored directly.
+            /// Only the expression supports nested builders; the operator and the identifier are
+            /// stored directly.
             /// </summary>
             private Member<SqlExpr> expr;
+
+            /// <summary>
+            /// Null on a fresh builder until an operator is supplied, and on a builder whose
+            /// origin is an error node without children.
+            /// </summary>
+            private SqlOperator doubleColon;
             private SqlIdent ident;
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's DoubleColon and uses the origin's Ident if
-            /// ident is null. Without one, SqlEmit emits from Expr, Ident and Comments. An
-            /// ArgumentNullException it raises, which a fresh builder left without an Ident can
+            /// With an origin, Copy receives all three children and uses the origin's child for
+            /// each one that is null. Without one, EmitNew creates the node through SqlEmit. An
+            /// ArgumentNullException raised there, which a fresh builder left without an Ident can
             /// cause, becomes a missing-member exception.
             /// </summary>
             protected override SqlExplicitLiteralCast BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.expr.GetValue(), this.ident, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.expr.GetValue(), this.doubleColon, this.ident, this.CopyTrackerToken);
                 }
 
                 try
                 {
+                    return this.EmitNew();
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw this.GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// Emits a node that has no origin. Without a supplied operator, SqlEmit creates one
+            /// and takes the builder's Comments. A supplied operator goes into the node unchanged,
+            /// through the emit method that accepts all three children but no comments.
+            /// </summary>
+            private SqlExplicitLiteralCast EmitNew()
+            {
+                if ((object)this.doubleColon == null)
+                {
                     return SqlEmit.Instance.ExplicitLiteralCast(this.expr.GetValue(), this.ident, this.Comments);
                 }
-                catch (ArgumentNullException e)
-                {
-                    throw this.GetMissingMemberException(e);
-                }
+
+                return SqlEmit.Instance.CreateExplicitLiteralCast(this.expr.GetValue(), this.doubleColon, this.ident);
             }
         }
 
